The Support tests pin down each behaviour only once, so several ways the hub link can go wrong get through. The HTTP test never checks a server error, or that a failed call leaves nothing behind for the next one. Splitting frames and closing by the server are tested only with UseOwnClient off. Nothing shows that steady traffic keeps the silence check from closing a live socket. The queue is never shown to take items again once drained. The file flag is never shown to work for more than one round, or when the file already exists at start. These cases should be covered.

The test class checks the Support layer through the calls the hub link depends on. In every area it checks exactly one path. The HTTP test sends a doubled-slash path and expects 200, sends "denied" and expects 401, and then uses a port with no listener. The socket tests run the closes helper twice: once with a server that sends one message in two frames and closes, with UseOwnClient false and SilentSeconds 0, and once with a server that stays silent, with UseOwnClient true and SilentSeconds 1. The queue test fills a bound of 3 and refuses item 4. The file flag test creates the file once and deletes it once. I want to add the neighbouring cases that would break the link in practice.

For HTTP, the handler answers 401 for any URL containing "denied" and 200 for everything else. A 5xx is the other way a hub refuses a request, and it should behave like the 401: Answered true, Succeeded false, Status equal to the code. I extend the handler so that "broken" gets 500, and I update its comment to name the new case. The second gap is state carried over from one call to the next. After "denied", Status is 401 and Succeeded is false. The test never makes another call, so if getString forgot to reset one of those properties, nothing would notice. I add a good call after the 500. It must echo "/after?x=1", report Answered and Succeeded, have Status 200, and have NoAnswerReason empty again. Taking "broken" as the example: today's handler answers 200 and echoes "/broken". With the new handler it answers 500, and the assertions expect Status 500 and Succeeded false.

I deliberately do not add a test for a server that answers slower than the timeout. Link takes 5 as its second argument and getString takes a small number, but the test file does not say what either means. A timing test built on a guess about them would be fragile and would not be honest.

For sockets, the frame-joining case only runs with UseOwnClient false. The silence case uses true, which suggests the two settings lead to different receive code. A joining bug in one path would not show up in the other. The helper already takes ownClient as a parameter, so I turn SocketClosedByServerRaisesClosed into a theory with InlineData false and true and pass the parameter through. The body and its assertions stay as they are.

The silence test checks only one direction: a socket that hears nothing for a second does close. It never checks the other direction, that a socket still receiving messages stays open. If the silence clock were measured from open instead of from the last message, SilentSocketRaisesClosed would still pass, and every live hub connection would drop after SilentSeconds. I add a test in which the server sends ten messages 300 ms apart, each split into two frames the same way as the existing test ("{\"n\":" with endOfMessage false, then the number and "}"), and then closes normally. That takes about three seconds, well past SilentSeconds at 1, but no gap comes near a second.

The assertion in that test has to catch the failure, and closes returning true is not enough for that. A client that wrongly closes on silence also raises onClosed, so the helper would still return true. The message list is what separates the two outcomes. Under a correct client it holds "{\"n\":0}" through "{\"n\":9}" in order. Under a client that closes at one second it holds only the first three or four messages. I build the expected list in a loop and compare it under the same lock the callback uses. I run this with UseOwnClient true, the setting the existing silence test uses, because that pairing is the one the file already relies on for the silence check.

The server loop is a plain for loop with awaits inside the async lambda that closes already accepts. If the client does close early, the next SendAsync fails on the server's background task. That only ends the handler, because serve runs each handler in a task that nobody awaits, so the test itself does not fail for the wrong reason.

For the queue, the existing test proves that the bound refuses items. It does not prove that the refusal goes away once items drain. A bound that counted accepted items and never gave them back would pass QueueKeepsOrderAndRefusesPastItsBound, because that test stops right after its refusal. My new test uses a bound of 2 and the same blocking worker on item 0. It enqueues 0, pauses 200 ms so the worker takes it, fills the queue with 1 and 2, and checks that 3 is refused. It then releases the worker and waits until seen holds three items. At that point nothing is waiting, so 3 and 4 must both be accepted. After Stop(true), seen must be 0, 1, 2, 3, 4. This also shows that the refused attempt at 3 left nothing behind in the queue. The wait condition takes the lock on seen inside the SpinUntil lambda, because the worker adds to it on another thread.

There is a timing point I considered. seen reaching 3 means the worker has finished item 2 and added it, so the queue is empty before the two new enqueues. Even if the worker had not yet started on 3 when 4 arrives, only one item would be waiting, which is under the bound of 2. The test cannot flake on that.

For the file flag, I extend the existing test to a second round instead of writing a near-copy. After the first deletion clears the flag, it creates the file again, waits for isSet, deletes it, and waits for it to clear. The expected changes become true, false, true, false. This makes the "exactly one change per edge" claim stronger, and it catches a watcher that fires once and then goes quiet, or one that latches. I reword the comment above the assertion to say it covers both rounds. Each step waits for the state before making the next change, so even a polling watcher sees every edge.

The other file flag case is a file that is already there when Start runs. That is how a debug flag would normally be left in place between runs. The test writes the empty file before constructing the flag, starts it, and expects isSet to become true within the same 5-second poll the file already uses. It then deletes the file and expects the flag to clear. I do not claim to know whether Start itself raises onChanged for the initial state, so I do not assert the full sequence. I assert only that the list is not empty and that its last entry is false, because the deletion must always be reported and must come last. The temp directory gets the same unique name scheme and is deleted after the using block, like the existing test.

I considered a theory that runs the silent socket with UseOwnClient false as well. The file uses SilentSeconds only together with UseOwnClient true, and I do not know that silence detection is meant to work on the other path. Asserting it could turn an intended limitation into a failing test, so I leave that pairing alone.

None of the helpers change. serve and closes keep their signatures, and every existing assertion stays as it is or becomes stricter: the 401 checks remain, the first file flag round remains, and the queue bound test is untouched. The new tests use only members the file already calls: getString, Answered, Succeeded, Status, NoAnswerReason, TryEnqueue, onDequeued, Stop, isSet, onChanged and Start. Theory and InlineData come from the same test framework as Fact, so no new import is needed.

@@ -47,9 +47,10 @@
         {
             HttpListener l = serve(out int port, c =>
             {
-                // Any URL containing "denied" gets 401 and everything else gets 200. The body
-                // echoes the raw URL, so the test sees the exact path that arrived.
-                c.Response.StatusCode = c.Request.RawUrl.Contains("denied") ? 401 : 200;
+                // Any URL containing "denied" gets 401, any containing "broken" gets 500 and
+                // everything else gets 200. The body echoes the raw URL, so the test sees the
+                // exact path that arrived.
+                c.Response.StatusCode = c.Request.RawUrl.Contains("denied") ? 401 : c.Request.RawUrl.Contains("broken") ? 500 : 200;
                 byte[] b = Encoding.UTF8.GetBytes(c.Request.RawUrl);
                 c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
@@ -69,6 +70,16 @@
                 Assert.True(h.Answered);
                 Assert.False(h.Succeeded);
                 Assert.Equal(401, h.Status);
+                // A 500 is answered but not succeeded as well.
+                h.getString("broken", 1);
+                Assert.True(h.Answered);
+                Assert.False(h.Succeeded);
+                Assert.Equal(500, h.Status);
+                // A failed call leaves nothing behind: the next good call reports 200 again.
+                Assert.Equal("/after?x=1", h.getString("/after?x=1", 1));
+                Assert.True(h.Answered && h.Succeeded);
+                Assert.Equal(200, h.Status);
+                Assert.Equal(string.Empty, h.NoAnswerReason);
             }
             using (SOLNOTECHttp h = new SOLNOTECHttp(false, true))
             {
@@ -113,8 +124,10 @@
             }
         }
 
-        [Fact]
-        public void SocketClosedByServerRaisesClosed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SocketClosedByServerRaisesClosed(bool ownClient)
         {
             List<string> messages = new List<string>();
             Assert.True(closes(async s =>
@@ -124,7 +137,7 @@
                 await s.SendAsync(Encoding.UTF8.GetBytes("{\"a\":"), WebSocketMessageType.Text, false, CancellationToken.None);
                 await s.SendAsync(Encoding.UTF8.GetBytes("1}"), WebSocketMessageType.Text, true, CancellationToken.None);
                 await s.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
-            }, 0, false, messages));
+            }, 0, ownClient, messages));
             Assert.Equal(new[] { "{\"a\":1}" }, messages);
         }
 
@@ -134,6 +147,29 @@
             // The server accepts and then says nothing for 30 seconds. With SilentSeconds at 1 the
             // client must close within the 10-second wait, long before the server would.
             Assert.True(closes(s => Task.Delay(30000), 1, true, new List<string>()));
+        }
+
+        [Fact]
+        public void SocketTrafficKeepsSilenceAway()
+        {
+            // The server sends ten messages 300 ms apart, each split over two frames, and then
+            // closes. That takes about three seconds, well past SilentSeconds at 1, but no gap
+            // reaches a second, so the client must stay open and see every message in order. A
+            // client closing on silence would also raise onClosed, so the messages are the check.
+            List<string> messages = new List<string>();
+            Assert.True(closes(async s =>
+            {
+                for (int n = 0; n < 10; n++)
+                {
+                    await s.SendAsync(Encoding.UTF8.GetBytes("{\"n\":"), WebSocketMessageType.Text, false, CancellationToken.None);
+                    await s.SendAsync(Encoding.UTF8.GetBytes(n + "}"), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await Task.Delay(300);
+                }
+                await s.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
+            }, 1, true, messages));
+            List<string> expected = new List<string>();
+            for (int n = 0; n < 10; n++) expected.Add("{\"n\":" + n + "}");
+            lock (messages) Assert.Equal(expected, messages);
         }
 
         [Fact]
@@ -161,6 +197,31 @@
         }
 
         [Fact]
+        public void QueueTakesItemsAgainOnceDrained()
+        {
+            PCQueue<int> q = new PCQueue<int>("drain", ThreadPriority.Normal, 2);
+            List<int> seen = new List<int>();
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            // As above, the worker holds item 0 until release is set, so 1 and 2 fill the bound
+            // of 2 and 3 is refused.
+            q.onDequeued = i => { if (i == 0) release.Wait(5000); lock (seen) seen.Add(i); };
+            Assert.True(q.TryEnqueue(0));
+            SpinWait.SpinUntil(() => false, 200);
+            Assert.True(q.TryEnqueue(1));
+            Assert.True(q.TryEnqueue(2));
+            Assert.False(q.TryEnqueue(3));
+            // Once the worker has drained the queue the refusal must not stick: the bound counts
+            // waiting items, so there is room for two more.
+            release.Set();
+            Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Count == 3; }, 5000));
+            Assert.True(q.TryEnqueue(3));
+            Assert.True(q.TryEnqueue(4));
+            q.Stop(true);
+            // The refused 3 left no trace, so the order is the accepted items in turn.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen);
+        }
+
+        [Fact]
         public void FileFlagFollowsTheFile()
         {
             // A unique temp directory keeps parallel runs from seeing each other's flag file.
@@ -179,12 +240,46 @@
                 Assert.True(SpinWait.SpinUntil(() => f.isSet, 5000));
                 File.Delete(file);
                 Assert.True(SpinWait.SpinUntil(() => !f.isSet, 5000));
+                // The flag keeps following the file after the first round: a second creation sets
+                // it again and a second deletion clears it again.
+                File.WriteAllText(file, string.Empty);
+                Assert.True(SpinWait.SpinUntil(() => f.isSet, 5000));
+                File.Delete(file);
+                Assert.True(SpinWait.SpinUntil(() => !f.isSet, 5000));
                 // Exactly one change is reported for each edge, true on creation and false on
-                // deletion.
-                lock (changes) Assert.Equal(new[] { true, false }, changes);
+                // deletion, over both rounds.
+                lock (changes) Assert.Equal(new[] { true, false, true, false }, changes);
             }
             // The directory is removed only after the using block has disposed the flag.
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void FileFlagSeesAFileThatAlreadyExists()
+        {
+            // The file is there before Start, so the flag must come up set without any change to
+            // the file, and must still clear when the file goes.
+            string dir = Path.Combine(Path.GetTempPath(), "flag" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "SOLNOTEC.debug");
+            File.WriteAllText(file, string.Empty);
+            using (SOLNOTECFileFlag f = new SOLNOTECFileFlag(dir, "SOLNOTEC.debug"))
+            {
+                List<bool> changes = new List<bool>();
+                f.onChanged = v => { lock (changes) changes.Add(v); };
+                f.Start();
+                Assert.True(SpinWait.SpinUntil(() => f.isSet, 5000));
+                File.Delete(file);
+                Assert.True(SpinWait.SpinUntil(() => !f.isSet, 5000));
+                // Whether Start itself reports the initial state is left open, but the deletion
+                // must be reported, and reported last.
+                lock (changes)
+                {
+                    Assert.NotEmpty(changes);
+                    Assert.False(changes[changes.Count - 1]);
+                }
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
